A widget container can react to a touch beginning, moving or ending, but it has no callback for a press that is held in place. A container that wants a press-and-hold action has to time held frames itself, and the release still arrives as an ordinary touch end, so a tap action can fire too. Containers should be able to opt in to long presses, with a hold time and movement allowance set per container. They should be told once per press, and be able to keep the rest of that press from their own touch handling. Containers that do not opt in must behave as today.

The dispatch in HandleInput knows three outcomes for the container itself. A held frame that no child takes goes to OnTouchBegan when IsDown is set and to OnTouchMoved otherwise, and a release goes to OnTouchEnded when HandleChildrenInput returns false. Nothing in that branch distinguishes a finger resting on the container from a finger dragging across it, because both arrive as a run of OnTouchMoved calls.

A subclass that wants press-and-hold today therefore has to note the start in OnTouchBegan, add up time in OnTouchMoved and check the distance itself. It also has no place to learn that the hold was broken. When CheckInputs fails, OnUpdate simply returns, and when there is no input or the admin menu blocks it, HandleInput simply returns. A home-made timer survives those gaps without knowing about them.

The second half of the problem is the release. Even if the subclass recognises the hold, OnTouchEnded still follows, so a container that acts on a tap there performs both actions unless it keeps another flag. That bookkeeping belongs next to the dispatch, which is the one place that sees the start, the held frames, the consumption by children and the release.

I add an opt-in switch, DetectLongPress, which is false by default, and a virtual callback, OnTouchLongPress, beside the three existing ones. The callback returns a bool. True means the container claims the press, and the remaining OnTouchMoved calls and the OnTouchEnded of that press are withheld from it. The base version records the event like its neighbours and returns false, so merely switching detection on withholds nothing.

An alternative is to pass a long-press mark along in the input data and let OnTouchMoved look at it. The input data probably already has something of that kind for child handlers, which I leave alone. It does not serve the container well: it says nothing about how far the finger has travelled, and it cannot stop the later touch end. Timing inside the instance also keeps one container's hold independent of any other container that processes the same press.

The state is small: None, Timing and Claimed, plus the start position and the accumulated hold time. A press enters Timing only on its down frame, and only if no child consumed that frame. If a child takes a later held frame, the timing stops, because the press now belongs to that child. A long press is therefore reported only for a press the container has had from its start.

I accumulate Time.unscaledDeltaTime on each handled frame instead of comparing against a stored start time. Unscaled time keeps the hold at its configured length when the game is slowed or paused through the time scale. Accumulating means that a stretch in which the container's update does not run at all is not counted wholesale as holding. The default duration reuses LONG_PRESS_THRESHOLD, so the class keeps a single notion of how long a long press is by default.

The movement allowance is a fraction of the shorter screen side, 0.03 by default, rather than a number of pixels. A fixed pixel count would be generous on a small display and almost unusable on a dense one. On a 1080 by 1920 screen the default comes to 32.4 pixels. A finger that drifts 20 pixels still counts as resting, while one that reaches 50 pixels ends the timing for the remainder of that press, even if it returns to where it began.

Take a container with detection on, LongPressDuration at 0.5 and an override that returns true, and a still press made of a down frame, five held frames of 0.125 seconds each, and a release. Under the present lines it gets OnTouchBegan, five OnTouchMoved calls and OnTouchEnded. Under the new ones it gets OnTouchBegan, three OnTouchMoved calls, OnTouchLongPress on the fourth held frame where the sum reaches 0.5, nothing on the fifth, and no OnTouchEnded.

If the same override returns false, OnTouchLongPress is called on that fourth held frame and OnTouchMoved follows in the same frame as usual; the fifth frame and the release are delivered too. If the press is let go after two held frames, the sum is only 0.25, no long press is reported, and OnTouchEnded arrives exactly as it does now. That is what lets a tap and a hold coexist on one container.

Interruptions need care, because a claimed press and a timed press should not end the same way. A long press may well open something that blocks the container, and if the finger is still down when the block lifts, the container should not suddenly receive the tail of a press it already claimed. So an interruption clears Timing but leaves Claimed in place. A frame with no input data means there is no press to follow, so it clears both, and so does a new down frame, before the children even see it.

The interruption points are a failed CheckInputs, the admin menu blocking the input, a rejected validation event, a child consuming the input, and EnableInput(false). To tell the first kind of early return from the second, HandleInput now tests for missing input data and for the admin menu separately. The order is unchanged, so IsInputBlocked is still never called with null. The validation callback gains only an else branch; when the input is valid, it dispatches as before.

Compatibility rests on the state staying None when detection is off. Then the update helper returns false and OnTouchMoved runs on every later held frame that no child takes, and the release reaches OnTouchEnded whenever it did before. The friend list overrides OnTouchEnded and the mini lobby calls base.OnTouchBegan; neither signature changes, and neither sees a different sequence unless someone switches the option on. Children still receive the release of a claimed press, since HandleChildrenInput runs before the claim is considered. I also leave the timing state before invoking the callback, so an override that throws is not called again for the same press.

Tests should pin the sequences above for overrides returning true and false, and for the option being off. They should also cover drift just inside and just outside the allowance, a child taking the press midway, a block that appears and lifts while the finger stays down, and a fresh press straight after a claimed one, which must deliver OnTouchBegan and OnTouchEnded normally. One thing still to check is any subclass that replaces HandleInput without calling the base, since it would probably not gain long presses from the switch alone.

@@ -3,8 +3,9 @@
  * a static list sorted by AlwaysOnTop and then by sort order. Each frame a container checks that
  * nothing blocks input and that no input-eating container sits above it. It then builds one
  * InputData for the frame, tracking long presses. The input goes to its sorted child handlers, and
- * then to its own touch callbacks if no child consumed it. When the UITrackInput log category is
- * on, a static stack records each dispatch step with indentation and logs it at the end.
+ * then to its own touch callbacks if no child consumed it. A container can opt in to a long press
+ * callback, which may claim the rest of the press. When the UITrackInput log category is on, a
+ * static stack records each dispatch step with indentation and logs it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         [HideInInspector]
         public static bool ClearInputCaches;
 
+        [Header("WidgetContainer: Long press")]
+        [Tooltip("Report presses held in place on this container through OnTouchLongPress.")]
+        public bool DetectLongPress = false;
+        [Tooltip("Seconds a press has to be held before it counts as a long press.")]
+        public float LongPressDuration = LONG_PRESS_THRESHOLD;
+        [Tooltip("How far the press may drift, as a fraction of the shorter screen side.")]
+        [Range(0f, 0.5f)]
+        public float LongPressMoveTolerance = 0.03f;
+
+        private enum LongPressState
+        {
+            /// <summary>No press is being timed.</summary>
+            None,
+            /// <summary>A press began on this container and has stayed in place so far.</summary>
+            Timing,
+            /// <summary>OnTouchLongPress returned true; the rest of the press is withheld.</summary>
+            Claimed
+        }
+
+        private LongPressState longPressState = LongPressState.None;
+        private Vector2 longPressStartPos;
+        private float longPressHeldTime;
+
         static ContainerSorter containerSorter = new ContainerSorter();
         private class ContainerSorter : IComparer<WidgetContainer>
         {
@@ -102,6 +126,8 @@
             else
             {
                 sortRequired = openWidgetContainers.Remove(this);
+                // A press that spans a disable was not held on this container throughout.
+                InterruptLongPress();
             } 
             UpdateSortingOrder();
             if (sortRequired)
@@ -206,12 +232,25 @@
             PushInputEvent(this, "OnTouchMoved");
         }
 
+        /// <summary>
+        /// Called at most once per press, and only with DetectLongPress on, when the press has
+        /// been held in place for LongPressDuration. Return true to claim the press: this
+        /// container then gets no further OnTouchMoved and no OnTouchEnded for it. Child handlers
+        /// still receive their input.
+        /// </summary>
+        protected virtual bool OnTouchLongPress(InputData input)
+        {
+            PushInputEvent(this, "OnTouchLongPress");
+            return false;
+        }
+
         protected override void OnUpdate()
         {
 			base.OnUpdate();
 
             if (!CheckInputs())
             {
+                InterruptLongPress();
                 return;
             }
 
@@ -474,11 +513,77 @@
             }
         }
 
+        private void BeginLongPress(InputData input)
+        {
+            if (!DetectLongPress)
+            {
+                return;
+            }
+
+            longPressState = LongPressState.Timing;
+            longPressStartPos = input.ScreenPos;
+            longPressHeldTime = 0f;
+        }
+
+        /// <summary>
+        /// Stops timing the current press. A claimed press stays claimed, so that its remaining
+        /// input is still withheld if the finger is down when the interruption ends.
+        /// </summary>
+        private void InterruptLongPress()
+        {
+            if (longPressState == LongPressState.Timing)
+            {
+                longPressState = LongPressState.None;
+            }
+        }
+
+        /// <summary>
+        /// Advances the timing by one held frame and fires OnTouchLongPress when it is due.
+        /// Returns true while the press is claimed by this container.
+        /// </summary>
+        private bool UpdateLongPress(InputData input)
+        {
+            if (longPressState == LongPressState.Timing)
+            {
+                Vector2 screenPos = input.ScreenPos;
+                float tolerance = LongPressMoveTolerance *
+                    Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
+                if ((screenPos - longPressStartPos).sqrMagnitude > tolerance * tolerance)
+                {
+                    // The press turned into a drag and cannot become a long press any more.
+                    longPressState = LongPressState.None;
+                    return false;
+                }
+
+                longPressHeldTime += Time.unscaledDeltaTime;
+                if (longPressHeldTime >= LongPressDuration)
+                {
+                    // Timing ends before the callback runs, so it cannot fire twice for one
+                    // press even if it throws.
+                    longPressState = LongPressState.None;
+                    if (OnTouchLongPress(input))
+                    {
+                        longPressState = LongPressState.Claimed;
+                    }
+                }
+            }
+
+            return longPressState == LongPressState.Claimed;
+        }
+
         protected virtual void HandleInput()
         {
             InputData inputData = GenerateInputData();
-            if (inputData == null || AdminMenu.IsInputBlocked(inputData))
-            {
+            if (inputData == null)
+            {
+                // Without input there is no press left to time or to withhold.
+                longPressState = LongPressState.None;
+                return;
+            }
+
+            if (AdminMenu.IsInputBlocked(inputData))
+            {
+                InterruptLongPress();
                 return;
             }
 
@@ -496,23 +601,40 @@
                 PushInputEvent(this, "HandleInput", inputData);
                 if (inputData.IsHeld)
                 {
+                    if (inputData.IsDown)
+                    {
+                        // A new press never inherits the state of an earlier one.
+                        longPressState = LongPressState.None;
+                    }
+
                     if (!HandleChildrenInput(inputData))
                     {
                         // If no child consumed the input, the first held frame goes to
-                        // OnTouchBegan and later held frames go to OnTouchMoved.
+                        // OnTouchBegan and later held frames go to OnTouchMoved, unless a long
+                        // press has claimed them.
                         if (inputData.IsDown)
                         {
+                            BeginLongPress(inputData);
                             OnTouchBegan(inputData);
                         }
-                        else
+                        else if (!UpdateLongPress(inputData))
                         {
                             OnTouchMoved(inputData);
                         }
                     }
+                    else
+                    {
+                        // The press belongs to a child now.
+                        InterruptLongPress();
+                    }
                 }
                 else if (inputData.IsUp)
                 {
-                    if (!HandleChildrenInput(inputData))
+                    bool isClaimed = longPressState == LongPressState.Claimed;
+                    longPressState = LongPressState.None;
+                    // Children always see the release; only this container's own callback is
+                    // withheld after a claimed long press.
+                    if (!HandleChildrenInput(inputData) && !isClaimed)
                     {
                         OnTouchEnded(inputData);
                     }
@@ -521,7 +643,17 @@
             }
             // When TriggerEvent returns false, dispatch runs directly. Otherwise it runs only if
             // the event's callback reports the input as valid.
-            if(!GlobalEventManager.TriggerEvent(new InputValidateEvent(inputData, (isValid) => { if (isValid) DoHandle(); })))
+            if(!GlobalEventManager.TriggerEvent(new InputValidateEvent(inputData, (isValid) =>
+            {
+                if (isValid)
+                {
+                    DoHandle();
+                }
+                else
+                {
+                    InterruptLongPress();
+                }
+            })))
             {
                 DoHandle();
             }
